The period helpers on DateTime (start and end of year, quarter, half year, month and day) always return a value whose Kind is Unspecified, whatever the caller passed in. A UTC or local timestamp, such as `DateTime.UtcNow`, therefore comes back as a "floating" time. Later `ToLocalTime`/`ToUniversalTime` calls, round-trip formatting and serializers then misread it and shift the boundary by the machine's UTC offset.

Every one of these helpers should return its boundary in the same Kind as the date it was given. Unspecified input should behave exactly as today, and the boundary values themselves should stay the same.

Every period helper here builds its result with the plain `DateTime` constructors. Examples are `new DateTime(dateTime.Year, 1, 1)`, `new DateTime(workingDate.Year, workingDate.Month, 1, 0, 0, 0)` and `new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59)`. None of those overloads takes a `DateTimeKind`, so the value they produce is always `DateTimeKind.Unspecified`. The input's Kind is simply dropped on the floor. For an Unspecified input that is harmless. For a UTC or Local input it is an edge case the helpers quietly get wrong.

The harm comes later, when the caller treats the boundary as the same sort of timestamp it started with. Take `new DateTime(2024, 5, 14, 10, 30, 0, DateTimeKind.Utc).GetStartOfDay()`. Today it returns 2024-05-14 00:00:00 with Kind Unspecified. If the caller then normalises with `ToUniversalTime()`, the framework treats an Unspecified value as local time. On a machine whose zone is, say, two hours ahead of UTC, the "start of day" becomes 2024-05-13 22:00:00 UTC, which is the wrong day entirely. The mirror image happens with `ToLocalTime()` on a boundary derived from a Local value, because Unspecified is then treated as UTC. Round-trip formatting shows it too: the "o" format writes a trailing Z for a UTC value and nothing for Unspecified. So a serialised boundary loses the information that it was UTC.

Under the new lines the same call returns 2024-05-14 00:00:00 with Kind Utc. `ToUniversalTime()` is then a no-op, and the value serialises with its Z. The same applies to `GetEndOfQuarter` on 2024-02-10 UTC. Today that gives 2024-03-31 23:59:59 Unspecified. Afterwards it gives 2024-03-31 23:59:59 Utc. The clock reading is unchanged; only the Kind is now right.

The fix I want is the narrowest one that covers every constructor call: pass the input's Kind along. `DateTime` has a seven-argument constructor, (year, month, day, hour, minute, second, kind), so each call becomes that overload with `dateTime.Kind` last. The calls that only gave a date (`GetFirstOfYear`, the last-day value inside `GetEndOfYear`, `GetFirstOfMonth`) gain explicit zeroes for the time. That is the same midnight they produced before.

An alternative the code almost suggests is to run each result through `DateTime.SpecifyKind`. That wraps every return in an extra call and separates the kind from the construction. Another option is to convert the input to UTC first and compute there. That changes the boundaries themselves, since the start of a local day is not the start of the UTC day. It also contradicts the wish that the values stay the same. Passing the Kind into the constructor keeps each line readable and leaves every year, month, day, hour, minute and second exactly as today.

I take the Kind from `dateTime` itself, not from intermediate values. In `GetStartOfQuarter` and `GetEndOfQuarter` the year and month come from `workingDate`, which is a stepped copy of the input. Reading `dateTime.Kind` there makes it obvious that the caller's Kind is the one being kept, whatever stepping happened in between.

In `GetEndOfYear` only the first construction needs the Kind. DateTime arithmetic such as `AddDays` keeps the Kind of the value it is called on, so the day added after it carries the Kind forward. The one-second step after that does the same. I also update the comment above that line so it says the last day is built in the same kind as the given date.

The end-of-month helper builds on `GetFirstOfMonth` and then shifts the result, so it should pick up the correct Kind once `GetFirstOfMonth` does. That is probably all it needs, but a test should confirm it rather than trust the chain. The half-year pair and the day pair each have two constructions close together, and all four get the Kind. `GetCurrentQuarter`, `ToShortDateString`, `ToYearMonthString` and `IsBankHoliday` return strings or a flag rather than a boundary date, so they are not part of this.

Callers mostly won't notice. DateTime equality and ordering compare ticks only and ignore Kind. So every existing comparison, such as `x >= d.GetFirstOfMonth()` or `x <= d.GetEndOfDay()`, gives the same answer as before. What does change for UTC or Local input is the `Kind` property on the result, along with anything that reads it. That includes `ToLocalTime`, `ToUniversalTime`, the "o" and "K" format specifiers and serializers. That is the point of the change, and the task names it. For Unspecified input, including every value built with the short constructors, the output is identical, Kind included.

There are a few edge cases to keep in mind. A Local value carries no offset of its own, and these helpers do no offset arithmetic. They only rebuild calendar fields, so daylight-saving transitions do not enter into it. A local "start of day" on a transition date is the calendar midnight, just as it is today. `DateTime.MinValue` and `MaxValue` are Unspecified and unaffected. I am not touching the separate weaknesses of these helpers, such as end values stopping at 23:59:59 rather than the last tick. Fixing that would change boundary values that callers and stored data may depend on.

To make the contract visible without reading every method, I add a short summary on the class. It says that the period helpers return their boundary in the same Kind as the date given. I also extend the `GetFirstOfMonth` summary, because the end-of-month helper relies on it.

A test should pin down, for each helper, that a UTC input yields a UTC result, a Local input a Local result, and an Unspecified input an Unspecified result. It should also check that the year, month, day, hour, minute and second match the current values for a few sample dates. Good samples are mid-quarter, the last month of a quarter, both halves of the year, and 31 December. One explicit case should assert that `GetEndOfMonth` on a UTC value in February of a leap year returns 29 February 23:59:59 with Kind Utc.

@@ -4,17 +4,22 @@
     using System.Collections.Concurrent;
     using System.Linq;
 
+    /// <summary>
+    /// Date helpers. The period helpers (start and end of year, quarter, half year, month and day)
+    /// return their boundary in the same <see cref="DateTimeKind"/> as the date they are given,
+    /// so UTC and local timestamps are not turned into unspecified ones.
+    /// </summary>
     public static class DateTimeExtender
     {
         public static DateTime GetFirstOfYear(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, 1, 1);
+            return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
         }
 
         public static DateTime GetEndOfYear(this DateTime dateTime)
         {
-            // Start by getting the very last day of the year.
-            DateTime lastDayOfYear = new DateTime(dateTime.Year, 12, 31);
+            // Start by getting the very last day of the year, in the same kind as the given date.
+            DateTime lastDayOfYear = new DateTime(dateTime.Year, 12, 31, 0, 0, 0, dateTime.Kind);
 
             // Add one day, you will now be at midnight the following morning   
             lastDayOfYear = lastDayOfYear.AddDays(1);
@@ -36,7 +41,7 @@
             // Then go two months back to the beginning of the quarter.
             workingDate = workingDate.AddMonths(-2);
 
-            return new DateTime(workingDate.Year, workingDate.Month, 1, 0, 0, 0);
+            return new DateTime(workingDate.Year, workingDate.Month, 1, 0, 0, 0, dateTime.Kind);
         }
 
         public static DateTime GetEndOfQuarter(this DateTime dateTime)
@@ -49,27 +54,27 @@
                 workingDate = workingDate.AddMonths(1);
             }
 
-            return new DateTime(workingDate.Year, workingDate.Month, DateTime.DaysInMonth(workingDate.Year, workingDate.Month), 23, 59, 59);
+            return new DateTime(workingDate.Year, workingDate.Month, DateTime.DaysInMonth(workingDate.Year, workingDate.Month), 23, 59, 59, dateTime.Kind);
         }
 
         public static DateTime GetStartOfHalfYear(this DateTime dateTime)
         {
             if (dateTime.Month < 7)
             {
-                return new DateTime(dateTime.Year, 1, 1, 0, 0, 0);
-            }
-
-            return new DateTime(dateTime.Year, 7, 1, 0, 0, 0);
+                return new DateTime(dateTime.Year, 1, 1, 0, 0, 0, dateTime.Kind);
+            }
+
+            return new DateTime(dateTime.Year, 7, 1, 0, 0, 0, dateTime.Kind);
         }
 
         public static DateTime GetEndOfHalfYear(this DateTime dateTime)
         {
             if (dateTime.Month < 7)
             {
-                return new DateTime(dateTime.Year, 6, 30, 23, 59, 59);
-            }
-
-            return new DateTime(dateTime.Year, 12, 31, 23, 59, 59);
+                return new DateTime(dateTime.Year, 6, 30, 23, 59, 59, dateTime.Kind);
+            }
+
+            return new DateTime(dateTime.Year, 12, 31, 23, 59, 59, dateTime.Kind);
         }
 
         public static string GetCurrentQuarter(this DateTime dateTime)
@@ -95,11 +100,11 @@
         }
 
         /// <summary>
-        /// Gets first of the date's month.
+        /// Gets first of the date's month, keeping the date's kind.
         /// </summary>
         public static DateTime GetFirstOfMonth(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, 1);
+            return new DateTime(dateTime.Year, dateTime.Month, 1, 0, 0, 0, dateTime.Kind);
         }
 
         /// <summary>
@@ -122,7 +127,7 @@
         /// </summary>
         public static DateTime GetStartOfDay(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, dateTime.Kind);
         }
 
         /// <summary>
@@ -130,7 +135,7 @@
         /// </summary>
         public static DateTime GetEndOfDay(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59);
+            return new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 23, 59, 59, dateTime.Kind);
         }
 
         public static string ToShortDateString(this DateTime? dateTime)
